When a follow-up polling round does not succeed, too little is left behind to find out why. Timeouts and wrong input reach the dispatcher under fixed texts that drop the exception's own message, and a round that ends as cancelled stops polling without a word, even if nobody asked for it. Please have every such round leave a diagnostic trace with the device address, process id and cause. What the dispatcher receives, and when polling continues, must stay the same.

The exception branch of Poll has two outcomes. An OperationCanceledException gives Task.CompletedTask: nothing is sent and StartNext is not called, so polling for that process id ends there. Everything else is turned into a failed PollingResult and the next round is scheduled. In neither case is anything written down for whoever later has to explain a lost or frozen connection.

The information is lost in two ways. ToPollingFailure passes exception.Message on only in its last arm; CommunicationTimeoutException and WrongInputDataException are replaced by resource texts, so whatever they said is gone. The cancelled arm matches on the exception type and never looks at the token. A TaskCanceledException raised by some inner timeout derives from OperationCanceledException, so it would end polling exactly like a deliberate stop. Whether the communication library ever lets one through still has to be checked, but if it does, today nobody could tell.

I want to record this where both outcomes are still together, at the top of the exception branch, because there the exception, the address, the process id and the token are all at hand. Tracing inside ToPollingFailure would miss cancelled rounds and would give a pure mapping a side effect. For the output I choose System.Diagnostics.Trace. The PollDeviceService constructor takes only the RPC communication and the delay service, so an injected logger would mean changing that signature and probably the module bindings too, which is a lot for a few messages. The host can attach whatever trace listener it likes.

Take address 10.0.0.5, port 11740, process 7 and a CommunicationTimeoutException whose message is "No reply". Now the dispatcher gets the timeout title and the credentials text, and "No reply" disappears. Afterwards it gets the same result, and a warning reads "Polling round of 10.0.0.5:11740 (process 7) failed: CommunicationTimeoutException: No reply". With a TaskCanceledException while the token is not cancelled, today there is only silence; afterwards a warning says the round ended without a cancel request and that polling stops, followed by the type and message.

A requested cancellation is ordinary, so it is traced as information and without the exception text. A device that stays away yields one warning per failed round, which is why I write only the type name and message and not the whole exception with its stack. I leave the unrequested cancellation as it is: restarting polling there may well be right, but it changes behaviour and deserves its own decision once the traces show that it happens. The trace is written before the send, so the cause is recorded even if sending then fails; the price is that a listener that throws would get in the way of the send.

Tests should attach a trace listener and pin down three cases: a failure gives a warning with address, process id and exception message; a cancelled token gives information; an OperationCanceledException with a live token gives a warning. They should also assert that the failed PollingResult is still sent in the first case and that nothing is sent in the other two.

@@ -10,6 +10,7 @@
 using DeviceCommunication.Messages;
 using FunctionalProgramming;
 using PlcCommunicationLibrary.Public.Exceptions;
+using System.Diagnostics;
 
 namespace DeviceCommunication;
 
@@ -27,11 +28,15 @@
                         Prelude.None,
                         processId))
                     .Then(() => StartNext(sender, processId)),
-                exception => exception switch
+                exception =>
                 {
-                    OperationCanceledException => Task.CompletedTask,
-                    _ => sender.Send(ToPollingFailure(exception, processId))
-                        .Then(() => StartNext(sender, processId))
+                    TraceUnsuccessfulRound(exception, address, processId, token);
+                    return exception switch
+                    {
+                        OperationCanceledException => Task.CompletedTask,
+                        _ => sender.Send(ToPollingFailure(exception, processId))
+                            .Then(() => StartNext(sender, processId))
+                    };
                 }, token);
 
     /// <summary>
@@ -44,4 +49,21 @@
             WrongInputDataException => PollingResult.AsFailure(Properties.Resources.WrongInputDataErrorTitle, Properties.Resources.WrongInputDataErrorMessage, processId),
             _ => PollingResult.AsFailure(Properties.Resources.ConnectionErrorTitle, exception.Message, processId)
         };
+
+    /// <summary>
+    /// Traces what the dispatcher is not told: the cause behind a fixed failure message, and the
+    /// end of polling after a cancelled round, which sends nothing.
+    /// </summary>
+    private static void TraceUnsuccessfulRound(Exception exception, DeviceAddress address, uint processId, CancellationToken token)
+    {
+        var round = $"Polling round of {address.IpAddress}:{address.Port} (process {processId})";
+        var cause = $"{exception.GetType().Name}: {exception.Message}";
+
+        if (exception is not OperationCanceledException)
+            Trace.TraceWarning($"{round} failed: {cause}");
+        else if (token.IsCancellationRequested)
+            Trace.TraceInformation($"{round} was cancelled, polling stops.");
+        else
+            Trace.TraceWarning($"{round} ended without a cancel request, polling stops: {cause}");
+    }
 }
